The fake Broker used by the SDK tests keeps only the most recent request. When a client method sends nothing, Call checks against whatever an earlier call left behind. That can pass silently when the route and query match, or throw a NullReferenceException on a fresh fake. Tests also cannot see the earlier requests when one operation talks to the Broker more than once.

The fake should keep every request it receives, in order, so tests can inspect the whole sequence. Call should fail with a plain assertion message whenever the call it wraps sends no request at all.

Right now the handler records each incoming request by overwriting a single `Last` property in `SendAsync`, and `Check` reads from `Last`. Two weaknesses follow from this. `Last` starts out null, so a `Call` whose lambda never reaches the handler dies inside `Check` with a NullReferenceException; the doc comment on `Last` admits as much. The worse case is when an earlier request has already been recorded. If the wrapped call then sends nothing, `Check` compares the expected route and payload against that stale request. When a test repeats the same route with the same query, the check passes even though the client did nothing.

Here is a concrete run. One `Call` sends "GET /customer/Companies" with query "UserId=1". A second `Call` expects the same route and query, but its client method returns early without sending. Under the present lines the second `Check` finds `Last.Route` equal to "GET /customer/Companies" and `Last.Query` equal to "UserId=1", so it passes. On a fresh fake the same silent call ends at `Last.Route` with a NullReferenceException. After the change both situations fail with the message "The call sent no request to the Broker."

The fix I want is a history of every request, not just the last one. `SendAsync` appends each `Sent` to a private list right after it sets `Last`, so `Last` is always the final entry. The list is exposed as a read-only `Requests`. Each `Call` overload notes how many requests were recorded before it invokes the lambda. Afterwards it asserts that the count has grown, and only then runs `Check`. That one count turns both failure modes into an ordinary assertion failure, and `Check` itself stays as it is.

One alternative the code suggests is to reset `Last` to null at the start of each `Call`. That would catch the stale-request case, but it keeps the NullReferenceException as the failure signal, which is what the `Last` comment already complains about. It also gives tests nothing for operations that send several requests. Another option is to require exactly one new request per call. That is stricter, but I cannot be sure every client method sends a single request; some, such as the Geofence listing calls, may probably fetch in more than one step. So I require at least one and leave the finer check to tests that read `Requests`.

The history does not change any recording rule. Each entry is built by the same unescaping of the query and the same parsing of the body as `Last`, and the response still comes from `Status` and `Reply`. Tests that read `_broker.Last.Route` or `_broker.Last.Query` directly, as the Geofence tests do, keep working unchanged. Tests that set `Status` or `Reply` and then drive a client themselves are not affected either, because the count assertion lives only inside `Call`.

There are some edge cases. The list is never cleared, so it holds requests from every client built from the same fake. That matches how `Client` already shares one handler, and the count is compared as a before/after difference, so earlier calls do not disturb the assertion. The list is a plain `List<Sent>` and is not safe for concurrent sends. The tests await each call in turn, so I keep it simple. If the wrapped call throws before reaching the handler, the exception propagates before the count is checked, exactly as it does today.

The doc comment on `Last` has to change, because `Check` on a silent call no longer throws NullReferenceException. It should simply say `Last` is null until the first request and mirrors the final entry of `Requests`. The summary on `Call<T>` should also mention that the call must send a request, since the non-generic overload inherits that text.

The tests worth adding would pin three things down. A `Call` whose lambda returns a completed task without touching the client should fail with the new message. Two consecutive calls should leave two entries in `Requests`, in order, with the second equal to `Last`. A call that succeeds should still pass its route and body checks unchanged.

@@ -19,10 +19,17 @@
     public string Reply { get; set; } = "";
 
     /// <summary>
-    /// Null until the first request arrives, so Check on a call that sent nothing throws
-    /// NullReferenceException rather than failing an assertion.
+    /// Null until the first request arrives; afterwards always the final entry of Requests.
     /// </summary>
     public Sent Last { get; private set; }
+
+    private readonly List<Sent> _requests = new();
+
+    /// <summary>
+    /// Every request sent through this handler, oldest first, across all clients made from it.
+    /// Never cleared, so a test that makes several calls can check each request in turn.
+    /// </summary>
+    public IReadOnlyList<Sent> Requests => _requests;
 
     /// <summary>
     /// Each read builds a new HttpClient over this same handler, so every client made from it
@@ -33,15 +40,18 @@
     public IRequestContainer Caller { get; } = new TestCaller();
 
     /// <summary>
-    /// Makes one call while the Broker answers <paramref name="reply"/>, checks that the call went to
-    /// <paramref name="route"/> carrying <paramref name="sent"/>, and hands back what the client read.
+    /// Makes one call while the Broker answers <paramref name="reply"/>, checks that the call sent at
+    /// least one request and that the last one went to <paramref name="route"/> carrying
+    /// <paramref name="sent"/>, and hands back what the client read.
     /// </summary>
     /// <param name="sent">For a GET the whole query; else the fields, as JSON, that the body must hold.</param>
     public async Task<T> Call<T>(Func<Task<T>> call, string route, string sent, string reply)
     {
         // Set before the call because SendAsync reads Reply while the call is in flight.
         Reply = reply;
+        var before = _requests.Count;
         var result = await call();
+        CheckSent(before);
         Check(route, sent);
         return result;
     }
@@ -51,8 +61,19 @@
     {
         // Cleared so an answer left from an earlier call is not served to a call that reads none.
         Reply = "";
+        var before = _requests.Count;
         await call();
+        CheckSent(before);
         Check(route, sent);
+    }
+
+    /// <summary>
+    /// Fails unless a request arrived since <paramref name="before"/> requests had been recorded, so
+    /// Check never compares a request left over from an earlier call.
+    /// </summary>
+    private void CheckSent(int before)
+    {
+        Assert.True(_requests.Count > before, "The call sent no request to the Broker.");
     }
 
     private void Check(string route, string sent)
@@ -85,6 +106,7 @@
             $"{request.Method} {request.RequestUri!.AbsolutePath}",
             Uri.UnescapeDataString(request.RequestUri.Query.TrimStart('?')),
             body == null ? null : JToken.Parse(body));
+        _requests.Add(Last);
         return new HttpResponseMessage(Status) { Content = new StringContent(Reply) };
     }
 
